The insert gate always reports WSTRING as the expected type of its third input. An insert-style part whose third input is of another type therefore cannot reuse this gate without a subclass written only to change that one answer. Let the code that creates the gate choose the type expected on the third input. Gates created the way they are today must keep expecting WSTRING, and choosing another type must not introduce any conversion of the wired operand.

`CType` is where the gate says which type its third input expects. It receives the `IFLDPart` but ignores it and returns `TypeClass.WSTRING` unconditionally. The only constructor takes a family and a gate type and passes both to the base class, so whoever creates the gate has no way to influence that answer. The rest of the behaviour described in the class comment is not tied to WSTRING: the third input is never converted, the statement is built from the operand on the wire, and the second type slot comes from that operand's own type. The constant in `CType` is the one thing that binds the class to a single string type.

The choice belongs at construction, because it describes the kind of gate and not an individual part. The gate class factory registers `StrInsertGate` through a lambda that calls `new StrInsertGate(family, gateType)`, so a further registration could supply a third argument in the same style. I could also derive the type from the part passed to `CType`, but that would make the answer depend on part configuration, which the method's comment explicitly rules out. A subclass per type would work too, since `CType` is an override, but each one would be a whole class for one return value.

I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor then keeps its exact signature, and the existing registration compiles and behaves as before. The new constructor chains to it and then stores the requested type in a readonly field, so the forwarding to the base class stays in one place.

Initialization order needs some care. `CType` is virtual, and a base constructor that called it would see a field assigned in this class's constructor body before its value is set. A C# field initializer runs before the base constructor, so giving the field `TypeClass.WSTRING` in its initializer means that the two-argument path can never observe an unset value. With the three-argument constructor, a call made during base construction would still see WSTRING, because the requested type is stored only afterwards. I consider such a call unlikely, since `CType` needs a part, but the base class still has to be checked for it.

Take a gate created with only a family and a gate type: `CType` returns `TypeClass.WSTRING` now and returns the same afterwards, for any part. Now take a caller that wants the third input to expect a different `TypeClass` value. There is no constructor for that today, and the gate it can create answers WSTRING. With the new constructor, `CType` returns exactly the value that was passed in, again for any part.

The chosen type states an expectation and nothing more. If the wire carries an operand of another type, that operand is still used unconverted, so the documentation of the new constructor should say so to keep callers from expecting a cast. The class comment and the comment on `CType` also have to change, because WSTRING becomes the default and is no longer the only possibility. A test should pin down that the two-argument gate reports WSTRING, that the three-argument gate reports the type it was given, and that the part passed in affects neither result.

@@ -1,7 +1,8 @@
 /*
- * Specializes a three-input gate base so that the third input is typed as WSTRING and is never
- * converted. The statement is built from the operand on that input's wire, and the statement's
- * second type slot is set from that operand's own type.
+ * Specializes a three-input gate base so that the third input has one fixed type, WSTRING unless
+ * the gate is constructed with another one, and is never converted. The statement is built from
+ * the operand on that input's wire, and the statement's second type slot is set from that
+ * operand's own type.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -20,17 +21,37 @@
 {
     internal class StrInsertGate : ABCOutGate
     {
+        /// <summary>
+        /// Type expected on the third input. The initializer supplies the default and runs before
+        /// the base constructor.
+        /// </summary>
+        private readonly TypeClass m_ThirdInputType = TypeClass.WSTRING;
+
+        /// <summary>
+        /// Creates the gate with a third input that expects WSTRING.
+        /// </summary>
         public StrInsertGate(IFLDFamily family, GateTypeInternal type)
             : base(family, type)
         {
         }
 
         /// <summary>
-        /// The third input's expected type is fixed, whatever the part's configuration.
+        /// Creates the gate with a third input that expects the given type. This adds no
+        /// conversion: the operand on the wire is still used as it is.
+        /// </summary>
+        public StrInsertGate(IFLDFamily family, GateTypeInternal type, TypeClass thirdInputType)
+            : this(family, type)
+        {
+            m_ThirdInputType = thirdInputType;
+        }
+
+        /// <summary>
+        /// The third input's expected type is fixed when the gate is constructed, whatever the
+        /// part's configuration. It is WSTRING unless another type was given.
         /// </summary>
         protected override TypeClass CType(IFLDPart part)
         {
-            return TypeClass.WSTRING;
+            return m_ThirdInputType;
         }
 
         /// <summary>
